When point program output needs several sub-programs, they take consecutive numbers counted up from the sub-program number the user enters. The error check looks only at that first number, so a program already on the current path under one of the later numbers goes unnoticed, although the confirmation step already shows the full range. Once the generated result is handed to the check, it should also report later numbers that are in use and say which ones they are. Checks made without a result, and the other output formats, must behave as they do now.

For OutFormatType.PointPrg, CheckErrs passes SubProgramNo to ContainsPrgNoCheck, which turns the text into a number, turns that back into a name and asks the path's codes whether the name is there. That is exactly one lookup. GetConfirmInfo works from a wider picture: it computes an end number from SubProgramNo plus the count of ChipFragPrgInfos minus one, and its comment says the sub-programs are numbered consecutively. So the class already knows that a result can take up several numbers, but only the confirmation side uses that knowledge.

The gap comes from what CheckErrs is given. It receives the output format and the current cut result, and neither tells it how many sub-programs are going to be produced. The count exists only in the generated PrgResult, so the check needs access to that. I want it as an optional last argument that defaults to null. Calls written with two arguments still compile and still look up just the entered number, since a missing result means a count of one.

I could take a bare integer count instead, but then every caller would have to know that one ChipFragPrgInfos entry means one number. GetConfirmInfo already accepts the whole PrgResult and reads the count itself, and doing the same here keeps that rule inside this class. Putting the collision into the confirmation info is another possibility, but a number that is already taken is treated as an error today, and a later number in the same run deserves the same treatment as the first.

The lookup itself belongs in ContainsPrgNoCheck, because the parsed number is already at hand there. With a count parameter that defaults to one, the macro and auto-tune checks go on passing three arguments and their loop body never runs. The loop starts at offset one, so the entered number keeps its existing lookup and its existing message. If the text does not convert to a valid number, the format error is still the only result, since there is no sensible starting point to count from.

For the message I reuse ResStr(10), the text already used for a number that exists, and put the colliding names in parentheses after the field name. That needs no new resource entry. I prefer one combined message to one per collision, because a long run that overlaps an older set of sub-programs would otherwise fill the error list with near-identical lines. Naming the numbers matters here, as the user never typed them and could not otherwise tell which program is in the way.

Take SubProgramNo "1000", a result with three infos, and a path that already holds the programs numbered 1001 and 1002 but not 1000. At present only 1000 is looked up, so the duplicate check adds nothing. With the result passed in, 1001 and 1002 are looked up as well and one error names both. If 1000 is taken too, its plain message comes first and the combined one follows. With "9998" and three infos, the lookups extend to 9999 and 10000, the same end number GetConfirmInfo arrives at.

Two edges need care. A result with one info, or with none, gives a count that never enters the loop, so the answer equals today's. GetConfirmInfo parses with ToInt while the check uses PrgNameToNo; for plain digits these probably agree, but I leave both as they are, because changing either could alter what is shown or accepted now. How PrgNoToStr writes a number of five digits or more still has to be checked, although the entered number already goes through the same function.

Tests should pin down that the two-argument call gives the same list as before, that a collision on the second or third number yields exactly one extra error containing those names, that a collision on the first number alone adds no parenthesised message, and that an invalid number still gives only its format error from this helper. One case with a macro format and a multi-info result should show that the extra argument has no effect there. Callers gain the wider check only once they pass the result, so the place that validates after generation probably wants to do that next.

@@ -126,8 +126,17 @@
         /// <summary>
         /// 出力フォーマットで利用するすべてのプログラム番号とマクロ番号の書式チェックを行います。
         /// また対象物のデータに対して使用している番号を取得し、データ重複チェックを行います。(そのプログラム番号が既に存在するかどうか)
-        /// </summary>
-        public List<string> CheckErrs(OutFormatType type, ICutResult currentResult)
+        /// With a generated result, a point program is also checked for the further sub-program
+        /// numbers that the result takes up.
+        /// </summary>
+        /// <param name="type">Output format whose numbers are checked</param>
+        /// <param name="currentResult">Supplies the existing program codes of the target path</param>
+        /// <param name="prgResult">
+        /// Generated result, or null to look up only the number entered in SubProgramNo.
+        /// Only the PointPrg format uses it.
+        /// </param>
+        public List<string> CheckErrs(OutFormatType type, ICutResult currentResult,
+            PrgResult prgResult = null)
         {
             var errs = new List<string>();
             var codes = currentResult.PrgCodes[currentResult.TargetPathNo];
@@ -140,7 +149,10 @@
                     SubCallFormat.IsNullOrEmpty())
                     errs.Add(ResStr(1));
 
-                errs.AddRange(ContainsPrgNoCheck(SubProgramNo, ResStr(2), codes));
+                // Each info of the generated result takes one number, counted up from SubProgramNo.
+                // Without a result only SubProgramNo itself is known to be needed.
+                var prgCount = prgResult == null ? 1 : prgResult.ChipFragPrgInfos.Count;
+                errs.AddRange(ContainsPrgNoCheck(SubProgramNo, ResStr(2), codes, prgCount));
             }
             else if (type == OutFormatType.CustomMacro)
             {
@@ -189,7 +201,8 @@
                     var startNo = SubProgramNo;
                     // The sub-programs are numbered consecutively from SubProgramNo: with "9998"
                     // and 3 infos the range ends at 10000, whose five digits set
-                    // HasOverLimitPrgNumber. A single info adds no range.
+                    // HasOverLimitPrgNumber. A single info adds no range. CheckErrs looks up the
+                    // numbers after the first as well when it is given the same result.
                     var endNo = (SubProgramNo.ToInt() + prgResult.ChipFragPrgInfos.Count - 1).ToString();
                     r.ExtendPrgNumbers.Add((startNo, endNo));
 
@@ -303,9 +316,11 @@
         /// <summary>
         /// The name is converted to a number; -1 or any negative value is a format error. Otherwise
         /// it is turned back into a name with PrgNoToStr, so the lookup in codes uses that form
-        /// rather than the user's text.
-        /// </summary>
-        private List<string> ContainsPrgNoCheck(string prgNo, string errName, PathPrgCodes codes)
+        /// rather than the user's text. With a prgCount above 1 the consecutive numbers after it
+        /// are looked up too, and those already in use are named together in one further error.
+        /// </summary>
+        private List<string> ContainsPrgNoCheck(string prgNo, string errName, PathPrgCodes codes,
+            int prgCount = 1)
         {
             var errs = new List<string>();
             var no = McPrgFuncs.PrgNameToNo(prgNo);
@@ -314,6 +329,20 @@
             {
                 var nameStr = McPrgFuncs.PrgNoToStr(no);
                 if (codes.ContainsPgName(nameStr)) errs.Add(string.Format(ResStr(10), errName));
+
+                // The user never typed these numbers, so the error has to say which ones collide.
+                var usedNames = new List<string>();
+                for (var i = 1; i < prgCount; i++)
+                {
+                    var followingName = McPrgFuncs.PrgNoToStr(no + i);
+                    if (codes.ContainsPgName(followingName)) usedNames.Add(followingName);
+                }
+
+                if (usedNames.Any())
+                {
+                    var names = string.Join(", ", usedNames);
+                    errs.Add(string.Format(ResStr(10), $"{errName} ({names})"));
+                }
             }
 
             return errs;
